Decimal numbers in datum dictionaries are parsed using the player's system locale. On a machine set to a locale such as German, a value like "0.5" is read as 5, which silently breaks NPC timings and distances. Values must parse the same on every locale.

GetFloatFromDatum passes the raw dictionary text to float.Parse with no format provider, so the current thread culture decides what '.' and ',' mean. The data these helpers read uses '.' as the decimal point, which the method's own comment example "5.5" shows. The NPC loader feeds values such as MinimumTimeInState, PlayerNearX, RandomDelayStart and WaveFrequency through this method. Under a culture whose decimal separator is ',' and group separator is '.', float.Parse with its default styles (Float plus AllowThousands) treats the dot as a thousands separator. It does not throw. It returns a value a power of ten too large, ten times or more. For example, "0.5" becomes 5 and "1.5" becomes 15. A PlayerNearX of "1.5" then passes the 0 minimum check and reads as 15 with no error, so the game behaves wrongly only on some players' machines.

I want to parse with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I am keeping the one-argument-plus-provider overload rather than also passing an explicit NumberStyles. That way the accepted styles stay exactly as they are today on an invariant-like locale. Leading and trailing whitespace, a leading sign, exponents and thousands grouping with ',' all parse as they do now. Text that cannot be converted still throws, as the header comment promises. The min/max check and the out-of-range behaviour after parsing stay untouched.

GetIntFromDatum has the same dependency, because int.Parse also consults the current culture's sign symbols. The effect there is smaller, but the two lookups should agree on how they read data. So I pass the invariant culture there too and fold the reason into its existing comment. GetBoolFromDatum and GetEnumFromDatum do not depend on culture and need nothing.

A test should set CultureInfo.CurrentCulture to de-DE and check three lookups. A float lookup of "0.5" must give 0.5, not 5. A lookup of "5.5" with max 5 must still give 5.5 and return false. An int lookup of "-3" must give -3. The same cases should hold under en-US, and malformed text such as "abc" should still throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using StardewModdingAPI;
 using StardewValley;
@@ -104,8 +105,9 @@
             if (!dict.ContainsKey(key))
                 return false;
 
+            // Parsing uses the invariant culture so data reads the same on every system locale;
             // int.Parse throws on text that is not a whole number or that overflows Int32.
-            value = int.Parse(dict[key]);
+            value = int.Parse(dict[key], CultureInfo.InvariantCulture);
 
             return true;
         }
@@ -118,7 +120,9 @@
             if (!dict.ContainsKey(key))
                 return false;
 
-            value = float.Parse(dict[key]);
+            // Data always writes decimals with a '.', so parse with the invariant culture; under a
+            // locale such as German the current culture would read "0.5" as 5.
+            value = float.Parse(dict[key], CultureInfo.InvariantCulture);
 
             // An out-of-range number still stays in value: with max 5, the text "5.5" leaves value
             // at 5.5 and returns false.
